The project list is awkward to use once it holds more than a few entries. The module offers no ordering of its own. Any refresh also loses the user's place, because the selection falls back to wherever the grid starts. Double-clicking a column header opens the selected project.

Clicking the Name or Location header should sort ascending, then descending, then return to the list's own order, ignoring case and showing the direction in the header. The selected project should stay selected through sorting and refreshing while it is still listed, with one selection update per rebind. Only double-clicks on rows should open a project.

The grid binds straight to whatever ViewModelObjects returns, in whatever order it comes. The two columns, Name and Location, set no sort mode, so they rely on the grid's automatic sorting. For a bound grid that only works when the source itself is a binding list that supports sorting. Nothing in the module provides that, and the view model's collection is probably a plain one, so I want the module to do its own ordering.

The second weakness is in BindList. It sets DataSource to null and then assigns the list again, which is deliberate: it forces a full rebind even when the same list instance comes back. But clearing the source also clears the current row, and the selection handler copies that straight into SelectedItem as null. When the new source arrives the grid starts over, normally at its first row, and nothing remembers which project the user was on.

Take a list of beta, Alpha and gamma in that order, with gamma selected. Under the present lines a change to ViewModelObjects rebinds the grid, SelectedItem passes through null, and it ends on beta. A user who refreshes and then presses a project command acts on beta rather than gamma. With the selection remembered, the same rebind ends with gamma current and SelectedItem pointing at the gamma object that is now in the list.

Sorting makes this matter more, since a sort is itself a rebind. If a header click moved the selection to whatever landed on top, the feature would be a trap. So the two belong together: BindList has to be able to order the rows and put the current row back, whichever of its callers asked for the rebind.

The double-click handler has a related gap. CellDoubleClick also fires for header cells, with a RowIndex of -1, and the present lambda calls Open without looking at the index. Today a double-click on the Name header opens the selected project. Once headers invite clicking, that would happen all the time, so the handler has to require RowIndex of at least 0. A double-click on row 0 still opens as before.

For the ordering I could wrap the view model's collection in a sortable binding list, but that means a whole new class to support two text columns. Asking the view model to sort would push a display concern into it and change what other users of ViewModelObjects receive. Instead I make an ordered copy at bind time and leave the view model's collection untouched. While no sort is active I hand the grid the original object, so the default view is bound exactly as it is now.

The columns need SortMode set to Programmatic, which leaves header clicks to the module and still allows a sort glyph. The click handler cycles one column through ascending, descending and unsorted, and starts at ascending when a different column is clicked. The unsorted step is worth having because the view model's order may mean something, and without it there would be no way back. Only the left button counts, so a right-click on a header does not reorder anything.

Values are compared as text with the current culture and without regard to case. With the same three names, one click on Name gives Alpha, beta, gamma, a second gives gamma, beta, Alpha, and a third restores beta, Alpha, gamma. An ordinal comparison would also put Alpha first here, but it would put a capitalised Zeta ahead of beta, which is not what people expect from a list of names. The LINQ ordering is stable, so projects with the same Location keep their relative order in both directions.

I read the property through TypeDescriptor using the column's DataPropertyName, the same name the grid binds by. That avoids tying the module to a project type that this code never mentions. A missing property or a null value simply reads as empty text and sorts first when ascending, so a half-filled project does not break the sort.

For restoring the row I take the remembered item from SelectedItem and not from the grid's current row. The view model can hand back the same list after changing it in place, and asking an old row for its DataBoundItem then may hit the wrong project or run past the end. I look first for the very same object. A refresh probably builds new objects, so the fallback is a row whose Name and Location both match. Location alone could be a folder shared by several projects, so I do not trust it by itself.

If the project is gone, for example after a delete, no row matches and the grid's own starting row stands, as it does today. With an empty list there is no current row, and the sync after the rebind sets SelectedItem to null. A remembered value of null needs no search at all, which should cover the first bind.

The intermediate selection events need care. Clearing the source, assigning it and moving the current cell can each raise SelectionChanged, and each would write SelectedItem and raise UpdateUI for a row the user never chose. I set a flag while the source is swapped and have the handler return early, then call the handler once afterwards, as BindList already does. Subscribers therefore see a single UpdateUI per rebind, after the selection has settled. The flag is reset in a finally block, so a failing bind cannot leave the selection permanently out of step. The sort glyphs are set after the source, because the grid may reset them when it binds.

One limit is that a sorted view is a snapshot. If the view model ever alters its collection without raising a property change for ViewModelObjects, a sorted grid will not show it until the next rebind. The module already relies on that notification, so I accept this, but it is worth checking how the view model adds and removes projects. The main form builds the module with its parameterless constructor and the tests reach the view model through ListViewModel, and neither has to change.

Tests should pin down the three-step cycle on one column, the restart at ascending on the other, and case-insensitive order. They should also check that the selected project survives a sort and a refresh that returns fresh objects, that a deleted one falls back cleanly, and that UpdateUI is raised once per rebind. A last case should raise a double-click at row -1 and see nothing open, then at row 0 and see the project open.

@@ -2,9 +2,13 @@
  * Shows branding projects from a ProjectListViewModel in a read-only grid, with ribbon buttons
  * bound to the list commands. The grid's current row is pushed into the view model's SelectedItem,
  * and UpdateUI is raised after every selection sync; the grid is rebound whenever the
- * ViewModelObjects property changes.
+ * ViewModelObjects property changes or a click on a column header changes the sort order, and
+ * the selected project stays selected across a rebind as long as it is still listed.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -26,6 +30,11 @@
         private CommandManager commandManager;
         private RibbonControl ribbonControl;
         private DataGridView grid;
+        // The column the list is sorted by, or null while it keeps the view model's own order.
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+        // True while BindList swaps the source, so that passing rows are not taken as selections.
+        private bool rebinding;
 
         public event EventHandler UpdateUI;
 
@@ -77,12 +86,20 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 RowHeadersVisible = false
             };
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "Name" });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Location", HeaderText = "Location" });
+            // Programmatic sorting leaves the header clicks to Grid_ColumnHeaderMouseClick.
+            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "Name", SortMode = DataGridViewColumnSortMode.Programmatic });
+            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Location", HeaderText = "Location", SortMode = DataGridViewColumnSortMode.Programmatic });
+            grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             grid.SelectionChanged += Grid_SelectionChanged;
-            // A double-click opens whatever SelectedItem holds; the selection handler keeps it in
-            // step with the current row.
-            grid.CellDoubleClick += (sender, e) => projectListViewModel.Open();
+            // A double-click on a row opens whatever SelectedItem holds; the selection handler
+            // keeps it in step with the current row. Header cells have row index -1.
+            grid.CellDoubleClick += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    projectListViewModel.Open();
+                }
+            };
             PanelControl gridPanel = new PanelControl { Dock = DockStyle.Fill };
             gridPanel.Controls.Add(grid);
             Controls.Add(gridPanel);
@@ -126,22 +143,107 @@
 
         private void BindList()
         {
-            // Clearing the source first forces a full rebind even when the view model returns the
-            // same list instance.
-            grid.DataSource = null;
-            grid.DataSource = projectListViewModel.ViewModelObjects;
-            // Calling the handler directly keeps SelectedItem and UpdateUI in step after a rebind,
-            // even if the grid raises no selection change.
+            object selected = projectListViewModel.SelectedItem;
+            rebinding = true;
+            try
+            {
+                // Clearing the source first forces a full rebind even when the view model returns
+                // the same list instance.
+                grid.DataSource = null;
+                grid.DataSource = GetSortedObjects();
+                SelectProject(selected);
+                // The glyphs are set after the source, because binding may reset them.
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+                }
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            // The handler ignores the grid's events during the rebind, so calling it directly
+            // brings SelectedItem and UpdateUI in step once the selection has settled.
             Grid_SelectionChanged(grid, EventArgs.Empty);
         }
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
+            if (rebinding)
+            {
+                return;
+            }
             // With an empty list there is no current row, so SelectedItem becomes null.
             projectListViewModel.SelectedItem = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem;
             UpdateUI?.Invoke(this, EventArgs.Empty);
         }
 
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Clicks on one column go from ascending to descending and back to the list's order.
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+            BindList();
+        }
+
+        private object GetSortedObjects()
+        {
+            object source = projectListViewModel.ViewModelObjects;
+            IEnumerable items = source as IEnumerable;
+            if (sortColumn == null || items == null)
+            {
+                return source;
+            }
+            // The sorted rows are a copy; the view model's own list keeps its order.
+            Func<object, string> key = item => ReadText(item, sortColumn.DataPropertyName);
+            return sortOrder == SortOrder.Ascending
+                ? items.Cast<object>().OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : items.Cast<object>().OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private void SelectProject(object selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            // A refresh may deliver new objects, so Name and Location together identify the
+            // project when the same instance is no longer listed.
+            string name = ReadText(selected, "Name");
+            string location = ReadText(selected, "Location");
+            DataGridViewRow match =
+                grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => ReferenceEquals(row.DataBoundItem, selected))
+                ?? grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row =>
+                    ReadText(row.DataBoundItem, "Name") == name && ReadText(row.DataBoundItem, "Location") == location);
+            if (match != null)
+            {
+                grid.CurrentCell = match.Cells[0];
+            }
+        }
+
+        private static string ReadText(object item, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
+            return property == null ? string.Empty : Convert.ToString(property.GetValue(item));
+        }
+
         protected override void OnDisposing()
         {
             // The command manager is disposed before the base module runs its own disposal.
